The flex shim expert view reads the extended expert view setting when it loads but does nothing with the value. Param and Isdu always close each other, so a user cannot watch the process data while working through the device parameters.

With the setting on, each of the two buttons should open and close only its own view. When both views are open they should share the body area side by side, and a view left alone should fill it again. With the setting off, everything should behave as it does today.

On load the control reads expert_extended_view into a local called test, and nothing uses it after that. The value goes away when the handler returns, so a user who has turned the setting on gets exactly the same flex shim view as one who has not. The read suggests that someone meant this view to react to the setting. The most useful reaction within this control's own job concerns the one thing it really decides: which body views are open and where they sit.

Today the two body views exclude each other. The Param handler starts by removing the ISDU view whatever the circumstances, and the ISDU handler starts by removing the PDU view. That is sensible when there is room for one, but it means that going to the parameters throws the process data away. Somebody who changes a parameter and wants to see its effect has to click back and forth, and each click disposes one view and builds the other again.

Relaxing the handlers alone is not enough, because the placement code assumes a single occupant. It gives each view Left 0 and the full client width, so two open views would lie exactly on top of each other. At a client size of 1166 by 671, both would get Top 46, Height 530, Left 0 and Width 1166, and one would hide the other. The exclusivity in the handlers and the full-width placement therefore have to change together.

I keep the value in a field that is filled in the load handler, where the read already stands, and let the handlers ask it. Reading the setting afresh on every click is the obvious alternative, but it goes wrong if the setting is switched off while both views are open. A click on Param would then close the ISDU view because the mode is exclusive, find the PDU view still open, and close that as well, leaving an empty body after one click. A value fixed at load keeps one control consistent for as long as it lives. The price is that a changed setting only shows the next time the view is loaded, which seems fair for a layout option.

For the layout I split the width only when both views exist. The PDU view takes the left half, rounded down, and the ISDU view starts where it ends and takes whatever remains. At a width of 1166 that gives 583 and 583. At 1167 it gives 583 and 584, so no column is lost and nothing overlaps. With only one view present the left edge is 0 and the width is the full client width, which is what the present code produces. Top and height are untouched, as is the early return for a zero client size.

I decide on the split from the controls that are present and not from the setting. The placement code then needs to know nothing about modes: it answers only for what is there. Stacking the views vertically would be the other choice, but the body is already the shorter dimension, at 530 high against 1166 wide in the example, and each half would be left with 265. Side by side uses the space better.

Closing one of two open views brings in something new: the survivor has to grow back. Adding a view already leads to a new placement, but a click that only removes one has had no need for it, since nothing was left to place. So I run the placement again after the toggle removes its own view. With both open at 1166, a click on Param leaves the ISDU view at Left 0 and Width 1166 where it would otherwise stay at 583. In the exclusive mode the same call finds neither view and does nothing.

With the setting off the sequence of clicks gives the same outcome as now. From the loaded state, Isdu removes the PDU view and opens the ISDU view, and a second click on Isdu empties the body. With the setting on, the first click leaves both open and the second closes only the ISDU view. The list of active views can already hold both entries, so the border colours that are derived from it need no special case. CockpitContainer and ExpertContainer create this control without arguments, so neither has to change.

Users who already have the setting on will notice the difference, which is the intent, but it is the one change of behaviour worth announcing. What I still have to check is how the two body views look at half width. They probably scale their contents from their own size as this control does, but small text in the PDU view is the likely weak spot on a narrow window.

A test should run the click sequences in both modes. With the setting off, it should pin down that there is never more than one body view and that it has the full width. With it on, it should check that both controls exist after Isdu is clicked, that the right edge of the first equals the left edge of the second, that together they cover an odd client width, and that closing either one gives the other Left 0 and the full width. A resize while both are open belongs there too.

@@ -1,6 +1,7 @@
 /*
- * Hosts an expert view for a flex shim device: a name label, three footer buttons and at most one
- * body view, either a PDU view or an ISDU container. The body views are found in Controls by the
+ * Hosts an expert view for a flex shim device: a name label, three footer buttons and the body
+ * views, a PDU view and an ISDU container. Both can be open side by side when the extended expert
+ * view setting is on; otherwise at most one is open. The body views are found in Controls by the
  * names "expert_pdu" and "expert_isdu", and ExpertActiveViewList records which ones are open. Load
  * sets the texts, opens the PDU view, sets HMI_Master to true and subscribes to two singleton
  * events. Those events, the button clicks and visibility changes all end in UpdateView, which
@@ -32,6 +33,11 @@
         private languages _lang = languages.GetInstance();
         private string selectedItemPreset = string.Empty;
         /// <summary>
+        /// Taken from the program settings in Load and kept for the life of the control. When true,
+        /// the PDU view and the ISDU view may be open at the same time.
+        /// </summary>
+        private bool _extendedView = false;
+        /// <summary>
         /// Holds each body view that has been opened. AddView only adds an entry when it creates
         /// the control, so the list holds no duplicates, and UpdateView reads it to pick the border
         /// colours.
@@ -94,7 +100,8 @@
             _scm_interface.HMI_Master = true;
             _flexShimInterface.onDevicePdiChangeEvent += onDeviceUnitPdiChange;
             _wInterface.onServiceViewClosedExternEvent += OnServiceViewClosedExtern;
-            bool test = ProgrammSettingsUtil.ProgSettings.expert_extended_view;
+            // Read once per load, so the buttons do not change their behaviour while views are open.
+            _extendedView = ProgrammSettingsUtil.ProgSettings.expert_extended_view;
             UpdateView();
         }
         /// <summary>
@@ -159,28 +166,34 @@
             ControlResize();
         }
         /// <summary>
-        /// Fills the space between the label and the footer with whichever body view exists. At a
-        /// height of 671, Top is 46 and Height is 530. It also makes the view visible, because
-        /// AddView creates each view hidden.
+        /// Fills the space between the label and the footer with the body views that exist. A
+        /// single view gets the full width; two views share it, the PDU view on the left and the
+        /// ISDU view on the right. At a height of 671, Top is 46 and Height is 530. It also makes
+        /// the views visible, because AddView creates each view hidden.
         /// </summary>
         private void ControlResize()
         {
             if (ClientSize == new Size(0, 0)) return;
+
+            // The ISDU view takes the rest of the width, so an odd width leaves no gap.
+            bool bothViewsOpen = Controls["expert_pdu"] != null && Controls["expert_isdu"] != null;
+            int pduWidth = bothViewsOpen ? this.ClientSize.Width / 2 : this.ClientSize.Width;
+            int isduLeft = bothViewsOpen ? pduWidth : 0;
 
             if (Controls["expert_pdu"] != null)
             {
                 Controls["expert_pdu"].Top = (int)(this.ClientSize.Height * 0.07f);
                 Controls["expert_pdu"].Left = 0;
                 Controls["expert_pdu"].Height = (int)(this.ClientSize.Height * 0.79f);
-                Controls["expert_pdu"].Width = this.ClientSize.Width;
+                Controls["expert_pdu"].Width = pduWidth;
                 Controls["expert_pdu"].Visible = true;
             }
             if (Controls["expert_isdu"] != null)
             {
                 Controls["expert_isdu"].Top = (int)(this.ClientSize.Height * 0.07f);
-                Controls["expert_isdu"].Left = 0;
+                Controls["expert_isdu"].Left = isduLeft;
                 Controls["expert_isdu"].Height = (int)(this.ClientSize.Height * 0.79f);
-                Controls["expert_isdu"].Width = this.ClientSize.Width;
+                Controls["expert_isdu"].Width = this.ClientSize.Width - isduLeft;
                 Controls["expert_isdu"].Visible = true;
             }
         }
@@ -318,14 +331,17 @@
         }
         private void btnParameters_Click(object sender, EventArgs e)
         {
-            // Closing the ISDU view first keeps the two body views exclusive. Clicking Param while
-            // the PDU view is open closes it and leaves the body empty, and a second click opens
-            // it again.
-            RemoveView(E_EXPERTVIEWS.isdu);
+            // Without the extended view, closing the ISDU view first keeps the two body views
+            // exclusive. Clicking Param while the PDU view is open closes it, and a second click
+            // opens it again.
+            if (!_extendedView)
+                RemoveView(E_EXPERTVIEWS.isdu);
 
             if (ExpertActiveViewList.Contains(E_EXPERTVIEWS.pdu))
             {
                 RemoveView(E_EXPERTVIEWS.pdu);
+                // An ISDU view that stays open gets the full width back.
+                ControlResize();
             }
             else
                 AddView(E_EXPERTVIEWS.pdu);
@@ -334,13 +350,16 @@
 
         private void btnIsdu_Click(object sender, EventArgs e)
         {
-            // This mirrors the parameters button: the PDU view is closed, then the ISDU view is
-            // toggled.
-            RemoveView(E_EXPERTVIEWS.pdu);
+            // This mirrors the parameters button: the PDU view is closed unless the extended view
+            // is on, then the ISDU view is toggled.
+            if (!_extendedView)
+                RemoveView(E_EXPERTVIEWS.pdu);
 
             if (ExpertActiveViewList.Contains(E_EXPERTVIEWS.isdu))
             {
                 RemoveView(E_EXPERTVIEWS.isdu);
+                // A PDU view that stays open gets the full width back.
+                ControlResize();
             }
             else
                 AddView(E_EXPERTVIEWS.isdu);
